The daily charge countdown on the recharge tab can outlive its activity. If the tab is renewed after the activity has ended or gone missing, a countdown that was already running keeps rewriting the label, and one that falls behind the clock carries on past the end time. The countdown should stop once the activity is over or absent. An ended activity should show "--:--" with the ended text, including when time runs out while the tab is open.

In the DailyCharge branch of _renewStatus, the only path that removes the _refreshTime task is the one about to add it again. The path for a missing activity writes "--:--" and returns, and the path for an ended activity sets only TxtTime. If an earlier renewal started the countdown, its task survives both. The activity hall calls RenewData on this tab from more than one place, so renewing over a live countdown is probably ordinary. Take a null activity while the task is running: today the label reads "--:--" until the next tick, when _refreshTime overwrites it with GetRemainTimeStr6(endTime) for the old end time. With the task removed at the top of _renewStatus, "--:--" stays.

The second cause is in _refreshTime itself. The text comes from endTime, but the decision to stop comes from _remainSec, which drops by one per tick. The two agree only if no tick is ever missed, which is probably not so when the app is suspended. Say _remainSec is 10 and the app is away for 60 seconds without ticking. On return the first tick makes it 9, so the task runs for ten ticks in all, formatting an end time that is already about 50 seconds past. Reading the remaining time from endTime on every tick gives zero or less on that first tick, and the countdown stops there.

When the countdown does run out today, the task goes but TxtTime keeps the date range until somebody renews the tab. I want the same result whether the end is found by a renewal or by a tick, so both go through one small method that sets "--:--" and the Msg_HDYJS text. I considered only adding a removal to the null and ended paths, but that leaves the drifting counter in place. Removing the task once, before any branch, also covers the activity types that never count down, and it makes the removal just before AddTask unnecessary.

TxtCountDown is optional here, so the ended display has to check it just as the null path does. When the label is gone, _refreshTime currently returns and leaves the task ticking with nothing to do; it should remove the task instead, since a later renewal with a label starts it again. One narrow case remains: the int cast can give 0 in the last fraction of a second while EndTime is still ahead of server time. A renewal at that moment still shows the date range and starts no task, as it does now.

A test should pin down four things: renewing with null over a live countdown leaves "--:--" after further ticks; renewing with an ended activity shows "--:--" and the ended text; a tick past endTime does the same and removes the task, however large _remainSec was; and a running activity still shows its countdown and date range. It still has to be checked that GetRemainTime follows the same server clock as the EndTime comparison.

@@ -72,6 +72,10 @@
 
     void _renewStatus(SpecialActivity activity)
     {
+        // A countdown started by an earlier renewal must not keep writing over what is shown now.
+        // The DailyCharge branch starts it again when the activity is still running.
+        TimerManager.RemoveTask(_refreshTime);
+
         // Only DailyCharge runs a live countdown. The other two types show a static date range,
         // and any other ID leaves the text as it was.
         if (SpecialActivityID == SpecialActivityType.DailyCharge.ToByte())
@@ -87,7 +91,7 @@
             }
             if (activity.EndTime < TimeHelper.GetServerTime())
             {
-                this.TxtTime.text = "" + TranslationHelper.Translate("Msg_HDYJS") + "";
+                this._showCountDownEnded();
             }
             else
             {
@@ -96,7 +100,6 @@
                 if (this._remainSec > 0 && this.TxtCountDown)
                 {
                     this.TxtCountDown.text = TimeHelper.GetRemainTimeStr6(endTime);
-                    TimerManager.RemoveTask(_refreshTime);
                     TimerManager.AddTask(1, _refreshTime);
                 }
 
@@ -151,15 +154,32 @@
 
     void _refreshTime()
     {
-        // Returns early when the label is unset or destroyed, without decrementing or removing the
-        // task.
-        if (!this.TxtCountDown) return;
-        this._remainSec--;
+        // Without a label there is nothing to count down, so the task is removed as well.
+        if (!this.TxtCountDown)
+        {
+            TimerManager.RemoveTask(_refreshTime);
+            return;
+        }
+        // Read from the end time on every tick, so that missed ticks cannot keep the task running
+        // after the activity has ended.
+        this._remainSec = (int)TimeHelper.GetRemainTime(this.endTime);
+        if (this._remainSec <= 0)
+        {
+            TimerManager.RemoveTask(_refreshTime);
+            this._showCountDownEnded();
+            return;
+        }
         this.TxtCountDown.text = TimeHelper.GetRemainTimeStr6(endTime);
-        if (this._remainSec <= 0)
-        {
-            TimerManager.RemoveTask(_refreshTime);
-        }
+    }
+
+    /// <summary>
+    /// The DailyCharge display for an ended activity, whether a renewal or the countdown finds it.
+    /// </summary>
+    void _showCountDownEnded()
+    {
+        if (this.TxtCountDown)
+            this.TxtCountDown.text = "--:--";
+        this.TxtTime.text = "" + TranslationHelper.Translate("Msg_HDYJS") + "";
     }
 
     void OnGetRewardHandler(Guid activityID, int group)
